A gardener that last walked left snaps round to its right-hand clips as soon as it moves or faces straight up or down. The same flip reaches the attack, so the plant behaviour is told the wrong side. The gardener should keep its most recent left or right side until a new one is known, in idle, walk, attack and death alike, and start on the right if it has had none. A gardener without a movement service should stand idle, as intended, instead of failing. The side reported for an attacked plant must always be the side of the attack clip.

Every clip this controller plays has a Left and a Right variant, and GetAnimName picks one from scratch on each call. It looks at the sign of MoveService.LastMoveDir.x, and if that is exactly zero it looks at CharBasic.CurrentDir. When the facing is neither Left nor Right, it settles on Right. That last step is the weak point: Up and Down are ordinary facings for a character that can move vertically, and they say nothing about which side the gardener was showing a moment before.

A concrete walk shows it. With LastMoveDir.x at -0.2, the name X becomes Left_X. The gardener then turns straight up, so LastMoveDir.x is 0 and CurrentDir is Up, and the same X becomes Right_X. Nothing has turned it to the right, yet it flips on screen. A gardener that had been walking right shows no flip, so the fault only appears on one side. With the side remembered, the second call still gives Left_X, and it changes only once a positive x or a Right facing arrives.

The attack suffers in the same way and passes the error on. OnPlantTargeted builds the attack name through GetAnimName and then sets IsLeftPlant from whether that name contains the word Left. In the walk above, the gardener attacks with the right-hand clip and IsLeftPlant becomes false. Whatever reads IsLeftPlant probably uses it to place or orient something about the plant, so it matters that the flag and the clip agree and that both follow the side the gardener was really on.

There is a second gap in the same decision. Update treats a missing MoveService as standing and goes to the idle branch, and its comment promises that idle plays. But that branch calls GetAnimName, whose first act is to read MoveService.LastMoveDir, so the null that Update has just allowed for throws a NullReferenceException. The side has to be decidable without a movement service, otherwise the check in Update achieves nothing. In that case the facing in CharBasic is still a sensible source, and the remembered side stands behind it.

I separate the two things GetAnimName does today. ResolveSide decides the side and records it in _lastSide; GetAnimName only joins a given side and a clip name. The order of the sources stays: horizontal movement first, then a Left or Right facing. Only the final fallback differs, returning what was recorded last instead of a fixed Right. _lastSide starts as Right, so a gardener that has never had a horizontal move or facing gets the same clips as now.

The smaller alternative would be to keep GetAnimName as it is and swap only its last branch for a stored value. I prefer the split because OnPlantTargeted currently calls GetAnimName twice and then searches text to recover a decision already made. A substring search also answers wrongly if the attack clip's own name happens to contain Left: a right-hand attack would then be reported as left. Resolving the side once and comparing it with DirectionType.Left removes that possibility, and the clip and the flag come from one value.

Another option is to treat a very small x as zero, so that slight sideways drift on a vertical path does not switch sides. I leave that out. It needs a threshold, nothing in these lines suggests a right value for one, and it would change the result for small but genuine horizontal moves. The sign test therefore stays strict, and only an x of exactly zero, or no movement service at all, lets the facing decide.

The memory has to be fresh to be useful. Update resolves the side on every frame in which the gardener is alive, before it chooses between idle and walk, so a left or right step is recorded even if no attack or death ever asks for it. OnPreviewDestroy resolves once more for the death clip, after _isDead is set. From then on Update returns early, which is fine, since it has no further clip to choose. A gardener dying while it faces down thus falls on the side it last showed.

The clip names keep their form, side then underscore then name, and the loop flags and the numbers passed to SetAnimationName are untouched. The attack clip is still requested before IsLeftPlant is assigned, in case the plant behaviour's setter has effects of its own; whether it does still has to be checked. The comments on the side rule and the summary at the top also need to describe the remembered side, because the stated fallback to Right would no longer be true.

A test should pin the sequence and not just single calls. After x of -0.2, an x of 0 with facing Up must give the Left idle, walk, attack and death clips, and IsLeftPlant must be true. A following x of 0.2 must switch to Right and set the flag to false on the next attack. With no earlier side and facing Up, the result must be Right. With no MoveService and a Left facing, Update must request the Left idle clip without throwing. An attack clip whose own name contains Left, played on the right, must leave IsLeftPlant false.

@@ -2,8 +2,9 @@
  * Drives a gardener enemy's Spine animations. Each frame it picks a looping idle or walk clip. An
  * event from the plant behaviour found alongside the enemy switches to an attack clip. The
  * preview-destroy hook plays death once and sets a flag that stops the per-frame switching.
- * GetAnimName prefixes every clip name with Left or Right, and the side chosen for the attack is
- * written back to the plant behaviour.
+ * Every clip name is prefixed with Left or Right. The side comes from the last horizontal move or
+ * facing, and is kept while the gardener moves or faces only up or down. The side chosen for the
+ * attack is written back to the plant behaviour.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     {
         private EnemyPlantBehaviour _enemyPlantBehaviour;
         private bool _isDead;
+        // The side used most recently. Right until a horizontal move or facing says otherwise.
+        private DirectionType _lastSide = DirectionType.Right;
 
         protected override void Start()
         {
@@ -31,27 +34,27 @@
 
         void OnPlantTargeted(object sender, System.EventArgs e)
         {
-            SetAnimationName(GetAnimName(AttackAnimationName), true, 5);
-            // IsLeftPlant follows the side chosen for the attack clip: a name such as Left_X sets
-            // it true, and Right_X sets it false.
-            if (GetAnimName(AttackAnimationName).Contains(DirectionType.Left.ToString()))
-                _enemyPlantBehaviour.IsLeftPlant = true;
-            else
-                _enemyPlantBehaviour.IsLeftPlant = false; 
+            DirectionType side = ResolveSide();
+            SetAnimationName(GetAnimName(AttackAnimationName, side), true, 5);
+            // IsLeftPlant follows the side chosen for the attack clip, whatever the clip itself is
+            // called.
+            _enemyPlantBehaviour.IsLeftPlant = side == DirectionType.Left;
         }
 
         protected override void Update()
         {                      
             if (_isDead)
                 return;
+            // Resolved on every frame, so that each left or right step is remembered.
+            DirectionType side = ResolveSide();
             // A missing MoveService counts as standing, so idle plays.
             if (MoveService == null || !MoveService.IsMove)
             {
-                SetAnimationName(GetAnimName(IdleAnimationName), true, 1);
+                SetAnimationName(GetAnimName(IdleAnimationName, side), true, 1);
             }
             else
             {
-                SetAnimationName(GetAnimName(WalkAnimationName), true, 1);
+                SetAnimationName(GetAnimName(WalkAnimationName, side), true, 1);
             }
         }
 
@@ -60,37 +63,29 @@
             // Set before the death clip so that the next Update returns early instead of replacing
             // death with idle or walk.
             _isDead = true;
-            SetAnimationName(GetAnimName(DeathAnimationName), false, 7);
+            SetAnimationName(GetAnimName(DeathAnimationName, ResolveSide()), false, 7);
         }
 
-        private string GetAnimName(string anim)
+        // Example: X on the Left side becomes Left_X.
+        private string GetAnimName(string anim, DirectionType side)
         {
+            return string.Format("{0}_{1}", side, anim);
+        }
 
-            // The sign of the last horizontal move decides the side. Only when it is exactly zero
-            // does the facing in CharBasic decide, and any facing other than Left or Right, for
-            // instance Up, falls back to Right. Example: LastMoveDir.x = -0.2 turns X into Left_X.
-            if (MoveService.LastMoveDir.x > 0)
-            {
-                anim = string.Format("{0}_{1}", DirectionType.Right, anim);
-            }
-            else if (MoveService.LastMoveDir.x < 0)
-            {
-                anim = string.Format("{0}_{1}", DirectionType.Left, anim);
-            }
-            else
-            {
-                if (CharBasic.CurrentDir == DirectionType.Left || CharBasic.CurrentDir == DirectionType.Right)
-                {
-                    anim = string.Format("{0}_{1}", CharBasic.CurrentDir, anim);
-                    return anim;
-                }
-                else
-                {
-                    anim = string.Format("{0}_{1}", DirectionType.Right, anim);
-                }
+        private DirectionType ResolveSide()
+        {
+            // The sign of the last horizontal move decides the side. Only when it is exactly zero,
+            // or there is no MoveService, does the facing in CharBasic decide. Any facing other
+            // than Left or Right, for instance Up, keeps the side used before. Example: after
+            // LastMoveDir.x = -0.2, going straight up stays Left.
+            if (MoveService != null && MoveService.LastMoveDir.x > 0)
+                _lastSide = DirectionType.Right;
+            else if (MoveService != null && MoveService.LastMoveDir.x < 0)
+                _lastSide = DirectionType.Left;
+            else if (CharBasic.CurrentDir == DirectionType.Left || CharBasic.CurrentDir == DirectionType.Right)
+                _lastSide = CharBasic.CurrentDir;
 
-            }
-            return anim;
+            return _lastSide;
         }
     }
 }
